A department's functions live in one text field, `roleIds`, and nothing in the model helps anyone read or change them. Code that needs to know whether a department has a given function must pick the string apart itself, and a plain substring search mistakes 12 for 2. I'd like the department to answer that question, list its functions, and let a single function be added or removed, treating the text as comma-separated ids. Adding must refuse blank ids, ids containing a comma, and anything beyond the column's 100 characters. The table, the column and the serialized form must stay as they are.

Today `roleIds` is a bare string property with a column length of 100. Its name is plural and its description says it holds the department's functions, so one value carries several ids. The model says nothing about how those ids are laid out, and offers no way to get at one of them. Whoever needs a single function has to know the layout and write the string handling on the spot.

That is easy to get wrong. Take a department whose `roleIds` is "1,12". With only the property available, the obvious test for function 2 is `roleIds.Contains("2")`, which gives true because the character sits inside 12. With the new lines, `GetRoleIds` yields the two entries "1" and "12", so `HasRole("2")` is false while `HasRole("12")` is true. Comparing whole entries is the point of the feature, and it belongs next to the field whose layout it depends on.

The layout itself is an assumption I have to be open about. I take the ids as comma-separated, which is probably how they are written given the name and the single text column, but existing rows should be checked before anything starts calling the writing methods. I keep the separator in one private constant, so a different answer means changing one line there and the comment and exception message that mention the comma. I also keep the ids as strings instead of parsing them to `long`: nothing here proves every id is numeric, and a parse would turn an unexpected entry into an exception on a simple read.

I considered replacing the string with a list property, or adding a computed property beside it. Either would be noticed outside the class. SqlSugar maps public properties to columns, so an extra one would need an ignore marker, and it would also turn up in JSON. The program already fills lists of `weldetodepartment` through `JsonConvert` and builds instances in update expressions that set `number`, `name` and `isDelete`. Plain methods and constants touch neither the mapping nor that input, so I use those and leave `roleIds` as the single stored value.

Reading has to be tolerant, because the property is still freely settable. `GetRoleIds` treats null as empty text, trims each entry, skips blank ones and keeps the first of any duplicates, in order. It returns a fresh list on each call, so changing that list does not alter the department. `HasRole` trims its argument too and answers false for null; a blank argument also gives false, since blank entries never make it into the list.

Writing should be stricter. `AddRole` throws an `ArgumentException` for a blank id, and for one containing the separator, because "3,4" passed as one id would silently become two on the next read. If the function is already there it returns false and leaves the text untouched. Otherwise it rebuilds the text from the cleaned list: starting from "1, 12,,", adding "3" gives "1,12,3". So the first successful change also tidies a messy value, which seems right for a method that owns the layout.

The limit of 100 matters here because appending is exactly how the text grows. At the moment the number exists only as a literal inside the column attribute. I move it into `roleIdsMaxLength` and use that constant both in the attribute and in the check, so the two cannot drift apart, and the column definition keeps its value. With a tidy value of 99 characters, adding a one-character id would make 101 once the comma is counted, and `AddRole` throws. The check runs before the assignment, so a refused addition leaves `roleIds` as it was.

`RemoveRole` returns false for null or for a function the department doesn't have, and true after rewriting the text. Removing the last function leaves an empty string, not null, because the `roleIds` column is not marked nullable in its attribute. None of these methods touches `modifyTime` or saves anything; they only change the object in memory, and the caller still decides when to store it. They are also unsuitable inside a query expression, since SqlSugar probably can't translate them to SQL, so I say in the comment on `HasRole` that it is for loaded objects.

Tests should pin the "1,12" case for both 2 and 12, null and blank text giving an empty list, and the cleaned order for input with spaces, empty entries and duplicates. For writing, they should cover a duplicate addition returning false, the rejected blank and comma ids, a result of exactly 100 characters being accepted and 101 refused with the old text intact, and removal of the last function giving an empty string. One more check is worthwhile: that serializing a department yields no new members.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 namespace FendaRo.Model
 {
     //部门 
     public class weldetodepartment
     {
+        //部门职能字段的最大长度
+        public const int roleIdsMaxLength = 100;
+
+        //部门职能Id之间的分隔符
+        private const char roleIdSeparator = ',';
+
         ///<summary>
         /// 部门Id
         /// </summary>  
@@ -48,9 +55,9 @@
         public bool isDelete { get; set; }     
    
         ///<summary>
-        /// 部门职能
+        /// 部门职能(多个职能Id以逗号分隔)
         /// </summary>     
-        [SugarColumn(ColumnDescription = "部门职能", Length = 100)] 
+        [SugarColumn(ColumnDescription = "部门职能", Length = roleIdsMaxLength)] 
         public string roleIds { get; set; }      
    
         ///<summary>
@@ -82,6 +89,69 @@
         /// </summary>        
         [SugarColumn(ColumnDescription = "修改时间截",IsNullable = true)]
         public long? modifyTime { get; set; }     
+
+        ///<summary>
+        /// 获取部门职能Id列表(去除空格、空项和重复项)
+        /// </summary>
+        public List<string> GetRoleIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in (roleIds ?? "").Split(roleIdSeparator))
+            {
+                string roleId = part.Trim();
+                if (roleId.Length > 0 && !ids.Contains(roleId))
+                {
+                    ids.Add(roleId);
+                }
+            }
+            return ids;
+        }
+
+        ///<summary>
+        /// 部门是否拥有指定职能(仅用于已加载的对象,不用于查询表达式)
+        /// </summary>
+        public bool HasRole(string roleId)
+        {
+            return roleId != null && GetRoleIds().Contains(roleId.Trim());
+        }
+
+        ///<summary>
+        /// 添加部门职能,已存在时返回false
+        /// </summary>
+        public bool AddRole(string roleId)
+        {
+            if (string.IsNullOrWhiteSpace(roleId) || roleId.IndexOf(roleIdSeparator) >= 0)
+            {
+                throw new ArgumentException("部门职能Id不能为空或包含逗号", "roleId");
+            }
+            List<string> ids = GetRoleIds();
+            if (ids.Contains(roleId.Trim()))
+            {
+                return false;
+            }
+            ids.Add(roleId.Trim());
+            string joined = string.Join(roleIdSeparator.ToString(), ids);
+            if (joined.Length > roleIdsMaxLength)
+            {
+                throw new ArgumentException("部门职能长度不能超过" + roleIdsMaxLength, "roleId");
+            }
+            roleIds = joined;
+            return true;
+        }
+
+        ///<summary>
+        /// 移除部门职能,不存在时返回false
+        /// </summary>
+        public bool RemoveRole(string roleId)
+        {
+            List<string> ids = GetRoleIds();
+            if (roleId == null || !ids.Remove(roleId.Trim()))
+            {
+                return false;
+            }
+            roleIds = string.Join(roleIdSeparator.ToString(), ids);
+            return true;
+        }
     
     }
 }
